Reading a control property on a table that is not mapping throws when that property has never been set. This happens for Visible, Enabled, RequiredLevel, ValueCase and MaxLength, because each getter unboxes whatever ExtendedProperties holds, and a missing key gives null. ReadOnly already handles the unset case and returns false, so the properties behave inconsistently. A freshly built table, or a copy whose keys were never written, should answer these reads with sensible defaults instead of failing. Values that are set explicitly and the change events must keep working as they do now.

On the unmapped branch, the IControl getters read straight out of ExtendedProperties and cast the result. For Visible and Enabled the cast is to bool, for RequiredLevel and ValueCase it is to the two Behaviour enums, and for MaxLength it is to int. ExtendedProperties returns null for a key that has never been stored. Unboxing null into a value type throws a NullReferenceException, so each of these five getters fails on a table where nobody has assigned the property yet. ItemType and ToolTip cast to string, and Tag returns the raw object, so those three simply yield null and do not throw.

ReadOnly already handles this case. Its getter fetches the object, checks it for null and returns false when the key is absent. Right above it there is a comment saying that, unlike the other getters, an unset key reads as false there. So the file already treats a missing key as a legitimate state for one property and leaves it as a crash for five others. I want the other value-type getters to follow the same pattern.

Here is a concrete case. A new DataTable("lines") is not mapping. Today, reading ((IControl)table).Visible throws, and so does reading MaxLength. Once the change is in, Visible reads true and MaxLength reads 0. After the property has been set, for example Visible set to false, the getter returns false both before and after the change, because the stored object is not null and goes through the same cast as now.

The harder question is which defaults to return. The mapping branch of each getter already has a fallback for the case where MappedControl finds no copy. Visible and Enabled fall back to true, RequiredLevel to Optional, ValueCase to None and MaxLength to 0. These are the values the class already hands out when it has no real answer, and callers probably rely on them in the no-copy case already. Reusing them means an unset unmapped table and a mapping table without a copy agree, and a caller sees the same thing in both "nothing known yet" situations. I considered picking defaults property by property, for example Visible false until someone shows the control. That would add a second set of meanings for the same state, so I am rejecting it.

ReadOnly stays as it is. Unset reads false, while a mapping table with no copy reads true. Changing either value would change what callers get today, and the task does not ask for that. The comment beside ReadOnly becomes wrong once the other getters stop throwing, because it presents ReadOnly as the only getter that tolerates an unset key. I will reword it to say that ReadOnly reads false when unset and true when mapping without a copy, while the other value-type getters use one default for both cases.

The shape of each fixed getter copies the ReadOnly getter: fetch the object into a local, return the cast value when it is not null, and otherwise return the default. The single return statement after the else becomes a braced block. This keeps the file's style and needs nothing outside the file. A helper that takes a key and a default would be shorter. However, it would either need a generic method or boxing and a cast back at every call site. The setters next to these getters already spell out the same null-then-compare logic inline, so I am keeping the getters inline to match.

The setters do not change. A default that a getter reports is not written back to ExtendedProperties, so the key stays unset. The first assignment still goes through the null branch of the setter, stores the value and raises the change event, even when the assigned value equals the default the getter had reported. With a fresh table, reading Visible gives true, and then setting Visible to true still fires VisibleChanged once. That is how the setter already behaves, and tests that count events on a fresh table keep their counts. I am deliberately not storing the default inside the getter. A read with a side effect would move that first event, and it could also make the first real assignment look like a no-change.

ItemType, ToolTip and Tag stay as they are. Their null results are what callers get today. Turning them into string.Empty would be a visible change in behavior that nothing here calls for, even though the mapping branches of ItemType and ToolTip return string.Empty when no copy exists. DataID in the IControlList part also casts to string, so it does not throw, and I leave it alone too.

The mapping path benefits indirectly. When a prototype forwards Visible to a copy, it calls the copy's IControl.Visible. The copy's own _isMapping is probably false, because Instantiate sets it only on the prototype, so the copy's read lands in the unmapped branch. Today a copy that was made but never had Visible assigned makes the prototype's getter throw through the forwarded call. With the change it reads true. Whether base.Clone carries ExtendedProperties over to the copy still has to be checked. The fix covers both outcomes, because an uncopied key is just another unset key.

There is one remaining edge case, a key that holds a value of the wrong type. Nothing in this class stores anything other than the property's own type under these keys. Since ExtendedProperties is public on System.Data.DataTable, an outside writer could still put something else there, and then the cast would throw an InvalidCastException as it does today. That is a misuse and not the missing-key case, so I leave it to throw rather than hiding it behind a default.

The shared summary comment above the IControl properties describes where values live and when events fire, but it says nothing about reads of unset keys. I will add a sentence there: a key that was never set reads as a default instead of throwing. That default is the mapping default for most properties, false for ReadOnly, and null for the string and object properties. With that sentence, the comment covers all of the properties it introduces.

A test should build an unmapped table and read Visible, Enabled, RequiredLevel, ValueCase and MaxLength without setting them. It should expect true, true, Optional, None and 0, and it should check that ReadOnly still reads false. A second case should subscribe to VisibleChanged on a fresh table, read Visible, then set it to true, and assert that the handler ran exactly once. That pins down that the read stored nothing. A third case should mark a prototype as mapping after instantiating a copy, and check that reading Enabled through the prototype returns true instead of throwing.

@@ -461,7 +461,10 @@
 		/// The IControl properties below share this pattern. While mapping, get and set go to the
 		/// mapped copy; when no copy exists a default is returned and a set value is dropped.
 		/// Otherwise the value lives in ExtendedProperties, and the change event fires only when
-		/// the key was unset or the value differs.
+		/// the key was unset or the value differs. A key that was never set reads as a default
+		/// rather than throwing: the mapping default for most properties, false for ReadOnly and
+		/// null for the string and object properties. Reading a default stores nothing, so the
+		/// first set still raises the change event.
 		/// </summary>
 		string IControl.ItemType
 		{
@@ -562,7 +565,15 @@
 						return true;
 				}
 				else
-					return (bool)ExtendedProperties[Brironix.UISigma.Layout.Properties.VISIBLE]; 
+				{
+					// An unset key reads as visible, matching the default used while mapping
+					// with no copy.
+					object obj = ExtendedProperties[Brironix.UISigma.Layout.Properties.VISIBLE];
+					if (null != obj)
+						return (bool)obj;
+					else
+						return true;
+				}
 			}
 			set
 			{ 
@@ -605,7 +616,15 @@
 						return true;
 				}
 				else
-					return (bool)ExtendedProperties[Brironix.UISigma.Layout.Properties.ENABLED]; 
+				{
+					// An unset key reads as enabled, matching the default used while mapping
+					// with no copy.
+					object obj = ExtendedProperties[Brironix.UISigma.Layout.Properties.ENABLED];
+					if (null != obj)
+						return (bool)obj;
+					else
+						return true;
+				}
 			}
 			set
 			{ 
@@ -637,8 +656,8 @@
 
 		bool IControl.ReadOnly
 		{
-			// Unlike the other getters, an unset key reads as false here, while mapping with no
-			// copy reads as true.
+			// An unset key reads as false here, while mapping with no copy reads as true; the
+			// other value-type getters use one default for both cases.
 			get
 			{ 
 				if (_isMapping)
@@ -700,7 +719,15 @@
 						return Brironix.UISigma.Behaviour.RequiredLevel.Optional;
 				}
 				else
-					return (Brironix.UISigma.Behaviour.RequiredLevel)ExtendedProperties[Layout.Properties.REQUIREDLEVEL]; 
+				{
+					// An unset key reads as Optional, matching the default used while mapping
+					// with no copy.
+					object obj = ExtendedProperties[Layout.Properties.REQUIREDLEVEL];
+					if (null != obj)
+						return (Brironix.UISigma.Behaviour.RequiredLevel)obj;
+					else
+						return Brironix.UISigma.Behaviour.RequiredLevel.Optional;
+				}
 			}
 			set
 			{ 
@@ -743,7 +770,15 @@
 						return Brironix.UISigma.Behaviour.ValueCase.None;
 				}
 				else
-					return (Brironix.UISigma.Behaviour.ValueCase)ExtendedProperties[Layout.Properties.VALUECASE]; 
+				{
+					// An unset key reads as None, matching the default used while mapping with
+					// no copy.
+					object obj = ExtendedProperties[Layout.Properties.VALUECASE];
+					if (null != obj)
+						return (Brironix.UISigma.Behaviour.ValueCase)obj;
+					else
+						return Brironix.UISigma.Behaviour.ValueCase.None;
+				}
 			}
 			set
 			{ 
@@ -832,7 +867,15 @@
 						return 0;
 				}
 				else
-					return (int)ExtendedProperties[Layout.Properties.MAXLENGTH]; 
+				{
+					// An unset key reads as 0, matching the default used while mapping with no
+					// copy.
+					object obj = ExtendedProperties[Layout.Properties.MAXLENGTH];
+					if (null != obj)
+						return (int)obj;
+					else
+						return 0;
+				}
 			}
 			set
 			{
